The test setup finds the shipped data files at a fixed four levels above the test output folder. If the build puts its output at a different depth, or the data folder is missing or empty, tests fail with a bare directory error or run against no data at all. The setup should find the data folder wherever the output sits, and fail clearly, naming what it looked for, when there is none.

NewDataDir builds its source path by joining AppDomain.CurrentDomain.BaseDirectory with "../../../../001_CanApp/data" and copies every file from there into a fresh temp folder, which becomes CanMain.DATA_FILE_DIR. The fixed depth holds only while the output folder sits exactly four levels under the repository root. With an output like /repo/tests/bin/Debug/net48/, going up four levels gives /repo/, and the data folder is found. If another target framework, a platform folder such as bin/x64/Debug/net48/, or a different output path adds or removes a level, the path points elsewhere. Directory.GetFiles then throws DirectoryNotFoundException with a resolved path that says nothing of what went wrong. If the path happens to exist but is empty, the loop copies nothing. NewMain then starts a CanMain with no device definitions or filter sets, and the first failure shows up far away, in an assertion such as the count of deviceCB items.

The code already hints at one fix: adjust the relative path. That only moves the fixed depth somewhere else. Instead, I want to walk up from the output folder, one parent at a time, and take the first folder that holds 001_CanApp/data with at least one file in it. For the usual layout this reaches /repo/ after net48, Debug, bin and tests, and gives the same folder as today. For bin/x64/Debug/net48/ it reaches the same folder one step later, where the fixed path would have landed on tests/. Requiring at least one file means an empty data folder nearer the output does not win. The search keeps climbing past it.

When no parent holds the folder, the search should throw, and the exception should name both the folder it looked for and the output folder it started from. A DirectoryNotFoundException keeps the type callers would see today when the folder is missing, only with a useful message. Throwing is better than returning null, because NewDataDir would then throw an ArgumentNullException from Directory.GetFiles, which explains even less. Throwing also beats silently creating an empty data dir, because the tests assume the shipped files are there.

The search goes into a small private helper next to the other helpers, and NewDataDir calls it in place of the fixed path. The rest of NewDataDir stays as it is: the guid-named temp folder, the trailing separator, the top-level-only copy and the assignment to DATA_FILE_DIR. The doc comment that speaks of "four levels up" becomes false and has to describe the upward search instead. Callers such as NewMain and the tests that use it do not change.

To pin this down, a test can check that NewDataDir returns a folder ending in the directory separator whose file names match those in the source data folder. Running the suite from a deeper output folder should still pass. Breaking the data folder name should fail at the first NewDataDir call, with "001_CanApp/data not found above" and the output path in the message.

@@ -15,14 +15,14 @@
     static class TestEnv
     {
         /// <summary>
-        /// The path is relative to the test output folder, four levels up. Only top-level files are
-        /// copied. The trailing separator is needed because callers append file names straight to
-        /// DATA_FILE_DIR. A fresh folder per test keeps saved preferences and filter sets from
-        /// leaking between tests.
+        /// The data folder is found by walking up from the test output folder, so the depth of the
+        /// build output does not matter. Only top-level files are copied. The trailing separator is
+        /// needed because callers append file names straight to DATA_FILE_DIR. A fresh folder per
+        /// test keeps saved preferences and filter sets from leaking between tests.
         /// </summary>
         public static string NewDataDir()
         {
-            string src = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../001_CanApp/data"));
+            string src = DataSourceDir();
             string dir = Path.Combine(Path.GetTempPath(), "canapp-test-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             foreach (string f in Directory.GetFiles(src))
@@ -40,6 +40,21 @@
             main.Show();
             Pump(100);
             return main;
+        }
+
+        // Walks up from the test output folder to the nearest one holding a non-empty
+        // 001_CanApp/data. An empty data folder is passed over, as copying it would leave the
+        // application without its device and filter files.
+        private static string DataSourceDir()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo d = new DirectoryInfo(start); d != null; d = d.Parent)
+            {
+                string src = Path.Combine(d.FullName, "001_CanApp", "data");
+                if (Directory.Exists(src) && Directory.GetFiles(src).Length > 0) return src;
+            }
+            // Failing here names what was looked for, rather than a bare path or an empty copy.
+            throw new DirectoryNotFoundException("001_CanApp/data not found above " + start);
         }
 
         public static T Get<T>(object o, string name)
